The quests tab is awkward to use from the keyboard. Opening or closing a group rebuilds the page and throws away focus, so the user has to tab back from the start after every toggle; any other rebuild does the same. Focus should stay on the control that had it, or move to the page's first control if that one is gone, and never be taken from elsewhere. On a group header, Left should close, and Right should open or, if already open, enter the quests. Left from a first-column quest should return to its header. Holding Enter, Left or Right on a header must not act repeatedly. Mouse use stays as it is.

The quests page is rebuilt wholesale. When the signature differs, RenderQuestsTab stores the new one, clears ContentRoot and puts together a fresh tree. That is simple and keeps the view honest, but every button and card on the old page is discarded, including whichever one holds keyboard focus. Nothing in the present lines reads the focus before the clear or sets it after the new root is added.

The group toggle is where this hurts most. Its click handler flips the period in _questGroupsCollapsed and calls RenderQuestsTab, and its own comment says this always rebuilds the whole tab. So the control the user has just operated is destroyed by operating it. Somebody who presses Enter on a header to open a group is left with focus outside the page and has to tab back to reach the quests they asked to see.

Take a period "weekly" that is collapsed. Today Enter removes "weekly" from the set, the page is rebuilt, and the new header is a different Button that nobody focuses. With the new lines the id of the focused header is read before the clear, the same rebuild happens, and the new button carrying that id receives focus. A second Enter then closes the group again, which is what anyone would expect.

I could avoid the rebuild instead, by toggling the visibility of a group's grid in place. I decide against it because the page relies on one path: the signature describes everything shown, and the tree follows from it. An in-place toggle would need its own updates for the glyph, tooltip, accessible name and card grid, and would have to keep the signature in step. Restoring focus covers the toggle and every other cause of a rebuild at once.

Automation ids are a good key for this. They are strings already used to identify the page's controls, and they survive a rebuild where object references do not. I read the id from Keyboard.FocusedElement, but only when the old root reports IsKeyboardFocusWithin. That condition matters: other parts of the window also call RenderQuestsTab, and a render must not pull focus away from a text box or another tab. If focus is elsewhere, focusedId is null and the new page is merely added, as now.

There are two places where a finished root reaches ContentRoot: the early return for states other than Ready, and the end of the normal path. Both assign _questsRoot and add the root, so I give them one shared helper, ShowQuestsRoot, which also handles focus. If only the normal path restored it, a refresh that moves the page into a state card would still lose the user's place.

Inside the helper, layout has to run before the focus call. Focusing an element makes WPF bring it into view, and an element that has never been arranged has no useful position to scroll to. Calling root.UpdateLayout() settles that synchronously. Deferring the focus through the dispatcher would also work, but it leaves a gap in which a second render could find nothing focused and forget the id. The extra layout pass happens only when there is focus to restore.

The remembered control may no longer be there. A quest can vanish from the data, or a refresh button may be disabled at the moment the page is rebuilt. In both cases Focus() does not return true, either because the lookup gives null or because WPF refuses the request, and the helper falls back to the first focusable control on the new page. If the page has none, MoveFocus simply does nothing. The fallback is coarse, since I do not try to guess the neighbouring quest, but the user stays on the page.

With focus stable, arrow keys on the headers become worthwhile, and the familiar tree convention fits a collapsible group. Left closes an open group and leaves a closed one alone. Right opens a closed group, and on an open one it moves to the next tab stop, which should be the group's first card, as the cards are probably focusable in their own right. Keys pressed with a modifier are left to whatever handles them now, apart from repeats, which I come to below.

The way back needs a handler on the cards. With three columns and seven quests, the cards at indices 0, 3 and 6 have i % columns equal to 0, so Left on any of them goes to the header. The card at index 4 sits in column 1 and gets no handler, so WPF's ordinary directional navigation still decides where Left goes from there. In the present lines the first column is no different from the others, and Left from index 3 goes wherever directional navigation finds a target.

Keeping focus creates one new hazard. A WPF button clicks on every Enter key-down, repeats included. Today the first click destroys the button, so the repeats land elsewhere. Once the new header takes focus, a held Enter would open and close the group over and over. I therefore swallow repeats of Enter, Left and Right on the header, whatever modifiers are down. This has to happen in PreviewKeyDown, because the button's own key handling runs before an ordinary KeyDown handler attached to it. It also means that holding Left along a row stops at the header instead of carrying on to close the group.

The click handler and the arrow keys both change the collapsed set, so that step moves into SetQuestGroupCollapsed, which takes the wanted state and returns early when the group is already in it. Without that check Left on a closed group would try to add the period again and call the render for nothing. The click still consults the set at click time and passes the opposite of what it finds, so a mouse click changes the set exactly as before.

I add no visible hint about the keys. Any text here would need new localisation entries, which live outside this code, and showing a raw key would be worse than showing nothing. The existing tooltip and accessible name still describe what activating the header does. RenderQuestsTab keeps its parameterless form, so its callers in the map tab, notification panel and overlay gate code need no attention.

A UI test should focus a header, toggle it, and check that the focused element has the same automation id but is a new object. It should repeat that for a card through a data refresh, and for a card whose quest disappears, where the first control is expected. A render with focus outside the page must leave focus alone. For the keys, I would pin Left on a closed group as having no effect, Right on an open group as reaching its first card, Left from index 3 of a three-column group as reaching the header, and a repeated Enter as toggling once.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Alvefen.Contracts;
 using Alvefen.Overlay.Services;
@@ -50,6 +51,13 @@
         // The signature is stored before building, and ContentRoot is cleared so the new root is
         // its only child.
         _questsSignature = signature;
+        // Clearing ContentRoot discards the focused control, so its automation id is read first.
+        // The id stays null when focus is outside the old page, so a render never takes focus
+        // from another part of the window.
+        var focusedId = _questsRoot is { IsKeyboardFocusWithin: true } &&
+            Keyboard.FocusedElement is DependencyObject focused
+                ? AutomationProperties.GetAutomationId(focused)
+                : null;
         ContentRoot.Children.Clear();
 
         // The bottom margin uses WidgetStackGap, the same value that pads the state card
@@ -62,8 +70,7 @@
         if (state != QuestPresentation.ViewState.Ready)
         {
             root.Children.Add(QuestStateCard(state));
-            _questsRoot = root;
-            ContentRoot.Children.Add(root);
+            ShowQuestsRoot(root, focusedId);
             return;
         }
 
@@ -90,8 +97,66 @@
             root.Children.Add(QuestGroup(period, quests, columns, now));
         }
 
+        ShowQuestsRoot(root, focusedId);
+    }
+
+    private void ShowQuestsRoot(StackPanel root, string? focusedId)
+    {
         _questsRoot = root;
         ContentRoot.Children.Add(root);
+        if (focusedId is null)
+        {
+            return;
+        }
+
+        // Focusing an element scrolls it into view, which needs its final position, so layout
+        // runs first.
+        root.UpdateLayout();
+        // The control can be gone or disabled after the rebuild; focus then goes to the first
+        // control of the page instead of leaving it.
+        if (FindQuestControl(root, focusedId)?.Focus() != true)
+        {
+            root.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
+
+    private static UIElement? FindQuestControl(DependencyObject parent, string automationId)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<UIElement>())
+        {
+            if (AutomationProperties.GetAutomationId(child) == automationId)
+            {
+                return child;
+            }
+
+            if (FindQuestControl(child, automationId) is { } match)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetQuestGroupCollapsed(string period, bool collapsed)
+    {
+        if (_questGroupsCollapsed.Contains(period) == collapsed)
+        {
+            return;
+        }
+
+        if (collapsed)
+        {
+            _questGroupsCollapsed.Add(period);
+        }
+        else
+        {
+            _questGroupsCollapsed.Remove(period);
+        }
+
+        // Changing the set changes the sorted collapsed part of the signature, so this call
+        // always rebuilds the whole tab.
+        RenderQuestsTab();
     }
 
     private FrameworkElement QuestsHeader(QuestPresentation.ViewState state)
@@ -280,22 +345,40 @@
         AutomationProperties.SetName(
             toggle,
             $"{QuestPresentation.PeriodTitle(period)} — {QuestPresentation.GroupSummary(quests, now)} — {Loc.T(collapsed ? "Quest_GroupExpand" : "Quest_GroupCollapse")}");
+        // The set is consulted again at click time rather than using the captured value, so the
+        // toggle follows the set's current contents.
         toggle.Click += (_, _) =>
-        {
-            // The set is consulted again at click time rather than using the captured value, so
-            // the toggle follows the set's current contents.
-            if (_questGroupsCollapsed.Contains(period))
-            {
-                _questGroupsCollapsed.Remove(period);
+            SetQuestGroupCollapsed(period, !_questGroupsCollapsed.Contains(period));
+        // The preview event is used because the button itself clicks on every Enter key-down.
+        toggle.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Left or Key.Right or Key.Enter))
+            {
+                return;
+            }
+
+            // Focus survives the rebuild, so a held key would otherwise keep acting on the header.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Left closes the group; Right opens it or, when it is open, enters its first card.
+            e.Handled = true;
+            if (e.Key == Key.Left || _questGroupsCollapsed.Contains(period))
+            {
+                SetQuestGroupCollapsed(period, e.Key == Key.Left);
             }
             else
             {
-                _questGroupsCollapsed.Add(period);
-            }
-
-            // Changing the set changes the sorted collapsed part of the signature, so this call
-            // always rebuilds the whole tab.
-            RenderQuestsTab();
+                toggle.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         };
         block.Children.Add(toggle);
         if (collapsed)
@@ -325,6 +408,20 @@
             var card = QuestCard(ordered[i], now);
             Grid.SetRow(card, i / columns);
             Grid.SetColumn(card, i % columns);
+            // Left from the first column returns to the group header; in the other columns the
+            // key keeps its normal directional navigation.
+            if (i % columns == 0)
+            {
+                card.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Left && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        toggle.Focus();
+                    }
+                };
+            }
+
             grid.Children.Add(card);
         }
 
